Several materials here come in families: the three blue crab eye overlays, the glow swirl with raid centre swirls 1 to 3, the mat2DPlanet entries, and the base, FX and Shell entries of the voidraid planets. Today each can only be read one at a time, so code that wants a whole family must repeat every name and can easily miss one. Let callers get each family in one read, in declaration order, with a planet's base, FX and Shell at matching positions. Ring and moon extras stay individual, and existing properties keep their names and results.

Every property in this class does one thing: it takes a fixed Addressables key, starts a load, blocks on WaitForCompletion and returns the single UnityEngine.Material that comes back. That serves a caller who knows exactly which asset is wanted. It says nothing about which assets belong together, even though the names plainly form groups. The three overlay entries differ only by a digit, the centre swirls run from 1 to 3 beside a glow swirl, and the mat2DPlanet entries share a prefix and a folder.

The cost lands on whoever wants the group. To tint every flat planet, a caller has to write thirteen property names, and nothing warns if mat2DPlanetSecretMars is left out. The result would be one planet that looks wrong in one scene, which is easy to overlook. The class already holds the full set of names, so it is the right place to state which ones make up a family, and then the statement only has to be right once.

I want one read per family that returns a UnityEngine.Material array. An array fits because the entries are finite, ordered and already known, and because callers will mostly loop over it or index into it. A lazy sequence would be a poorer choice here: each element would load at whatever moment the loop reached it, and walking the sequence twice would issue every load twice without the caller noticing. With an array the loads all happen at the read.

The elements come from the existing properties, not from a second copy of the keys. Repeating "RoR2/DLC1/voidraid/mat2DPlanetZ.mat" inside an array would give the same path two homes, and since a key is only a string, a typo in one of them would surface only when that array is read. Referring to mat2DPlanetZ lets the compiler check the name and leaves the path in a single place. If a key is ever corrected, the family follows without further work.

Take the swirls as an example. Today a caller who wants all four reads matRaidCenterGlowSwirl, matRaidCenterSwirl1, matRaidCenterSwirl2 and matRaidCenterSwirl3 and builds a collection by hand. With the new property, AllRaidCenterSwirls returns an array of length 4 whose index 0 is the glow swirl and whose index 3 is the material loaded from "RoR2/DLC1/voidraid/matRaidCenterSwirl3.mat". Reading matRaidCenterSwirl3 directly still goes through the same key and gives what it gives now.

The planets need more thought than the others, because each stem has several parts. One flat list of every planet material would mix base surfaces, FX and shells, and a caller would have to pick them apart by name again. I prefer three arrays, one per part, with the stems in the same order in each. Index 0 is Acid in all three, index 5 is Mars and index 10 is VomitWave, so a caller can pair AllVoidRaidPlanetBases[10] with AllVoidRaidPlanetFX[10] and AllVoidRaidPlanetShells[10].

A small type holding the base, FX and Shell of one planet would express the pairing more strongly. It would also bring a new public type into a class that so far offers only materials, and it would load all three parts even for a caller who only touches shells. Three arrays keep the cost proportional to what is asked for. The price is that the shared order becomes a promise, so the comment above the base array has to state it.

The Acid and Mars rings and the two PurpleCrater moon entries do not fit that layout. Including them would either break the matching positions or force null slots for the planets that lack them, and a null in a list of materials is a trap for a simple loop. I leave them out and say so in the comment. A caller who wants a ring still reads it by its own name, which is no hardship for so few entries.

Two neighbours of the flat planets could be mistaken for members: matVoidRaid2DPlanets and matVoidRaid2DPlanetTethers. They have their own keys and lie outside the mat2DPlanet prefix, so they stay out of All2DPlanets. The comment above them currently claims that no property in this class combines or refers to another. That stops being true, so it has to be reworded to say only that these two do not refer to the mat2DPlanet entries and are not part of the array.

The header comment makes the same kind of claim. It says each property turns a hard-coded key into a material and that the properties do not depend on one another. Both remain right for the single entries and wrong for the new ones. I narrow those sentences to the mat properties and add a short paragraph on the others: they hold no key, they read a family in declaration order, and anyone adding a material to a family has to extend its array too.

Naming follows from that split. The mat prefix signals a name taken from an asset file, and a family is not an asset, so giving it a mat name would send someone looking for a file that does not exist. An All prefix keeps the two kinds apart at a glance. It also avoids a near clash, since matVoidRaid2DPlanets is already a single material. The class is partial, so I still have to check that no other part declares one of the six names.

Cost is the main thing a caller should understand. Each element goes through a getter that waits before returning, so reading All2DPlanets makes thirteen blocking load calls in sequence and each planet array makes eleven. That is the same work as reading the names by hand, but it now hides behind one expression, and a loop that indexes the property on each pass would repeat all of it. I keep the present behaviour of storing nothing, and the header states that one read blocks once per element. The sensible use is to hold the array in a local.

Because nothing is stored, every read builds a new array. A caller who replaces a slot in its copy cannot disturb another caller. The materials inside are a different matter: they are the loaded assets, so changing a colour on one probably shows everywhere that asset is used, exactly as with the single properties. A key that fails to load should behave as it does today for that entry, with its result sitting in the matching slot. Existing code is untouched; a tweak that assigns matVoidRaidCrabTripleBeam2 to a sharedMaterial keeps compiling and gets the same thing.

A test inside the game should pin down membership and order. Lengths should be 3 for the overlays, 4 for the swirls, 13 for the flat planets and 11 for each planet array. For the planets, the name of each FX material should be the base name at the same index followed by FX, and likewise for Shell, which catches a swapped stem. A reflection check that every property whose name starts with mat2DPlanet appears in All2DPlanets would also catch a later entry that nobody adds to the family.

@@ -1,9 +1,13 @@
 /*
- * Exposes a fixed set of game materials as static read-only properties. Each property turns a
+ * Exposes a fixed set of game materials as static read-only properties. Each mat property turns a
  * hard-coded Addressables key under RoR2/DLC1 into a UnityEngine.Material by starting an
  * asynchronous load and then blocking on WaitForCompletion. No state is shared and no property
- * stores its result, so every read issues a fresh load request and waits for it. The properties do
- * not depend on one another and can be read in any order.
+ * stores its result, so every read issues a fresh load request and waits for it. The mat properties
+ * do not depend on one another and can be read in any order.
+ *
+ * The All properties name no key of their own. Each reads the mat properties of one family, in the
+ * order they are declared, and returns them in a new array, so one read blocks once per element.
+ * A material added to a family must also be added to its All property.
  */
 using RoR2;
 using UnityEngine;
@@ -45,6 +49,11 @@
     public static UnityEngine.Material matVoidRaidCrabEyeOverlay3BLUE => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC1/voidoutro/matVoidRaidCrabEyeOverlay3BLUE.mat").WaitForCompletion();
 
     /// <summary>
+    /// The three overlays above in digit order, so index 0 holds overlay 1.
+    /// </summary>
+    public static UnityEngine.Material[] AllVoidRaidCrabEyeOverlaysBLUE => new[] { matVoidRaidCrabEyeOverlay1BLUE, matVoidRaidCrabEyeOverlay2BLUE, matVoidRaidCrabEyeOverlay3BLUE };
+
+    /// <summary>
     /// The LOD suffix is part of the asset file name and is kept verbatim in both the property name
     /// and the key.
     /// </summary>
@@ -123,6 +132,11 @@
     public static UnityEngine.Material matRaidCenterSwirl3 => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC1/voidraid/matRaidCenterSwirl3.mat").WaitForCompletion();
 
     /// <summary>
+    /// The glow swirl at index 0, followed by swirls 1 to 3 at the index matching their digit.
+    /// </summary>
+    public static UnityEngine.Material[] AllRaidCenterSwirls => new[] { matRaidCenterGlowSwirl, matRaidCenterSwirl1, matRaidCenterSwirl2, matRaidCenterSwirl3 };
+
+    /// <summary>
     /// The mat2DPlanet entries share a prefix and a folder, and each maps one-to-one onto a file of
     /// the same name. For example, mat2DPlanetEarth reads RoR2/DLC1/voidraid/mat2DPlanetEarth.mat.
     /// The entries run alphabetically by suffix, from Base to Z.
@@ -153,6 +167,27 @@
 
     public static UnityEngine.Material mat2DPlanetZ => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC1/voidraid/mat2DPlanetZ.mat").WaitForCompletion();
 
+    /// <summary>
+    /// Every mat2DPlanet entry above, from Base to Z. Keep the returned array in a local when
+    /// looping over it, since indexing the property itself loads the whole family each time.
+    /// </summary>
+    public static UnityEngine.Material[] All2DPlanets => new[]
+    {
+        mat2DPlanetBase,
+        mat2DPlanetEarth,
+        mat2DPlanetEgg,
+        mat2DPlanetFrostbite,
+        mat2DPlanetFrozen,
+        mat2DPlanetGreyStreak,
+        mat2DPlanetMoon,
+        mat2DPlanetPurpleMoon,
+        mat2DPlanetRings,
+        mat2DPlanetSecretMars,
+        mat2DPlanetStar,
+        mat2DPlanetStretchedEarth,
+        mat2DPlanetZ,
+    };
+
     public static UnityEngine.Material matVoidRaidAsteroidsSheet => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC1/voidraid/matVoidRaidAsteroidsSheet.mat").WaitForCompletion();
 
     public static UnityEngine.Material matVoidRaidPlanetOpaqueBase => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC1/voidraid/matVoidRaidPlanetOpaqueBase.mat").WaitForCompletion();
@@ -160,9 +195,9 @@
     public static UnityEngine.Material matVoidRaidPlanetSharedShell => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC1/voidraid/matVoidRaidPlanetSharedShell.mat").WaitForCompletion();
 
     /// <summary>
-    /// matVoidRaid2DPlanets and matVoidRaid2DPlanetTethers are loaded by their own keys. No
-    /// property in this class combines or refers to another, including the mat2DPlanet entries
-    /// above.
+    /// matVoidRaid2DPlanets and matVoidRaid2DPlanetTethers are loaded by their own keys. Neither
+    /// combines or refers to the mat2DPlanet entries above, and neither is part of All2DPlanets,
+    /// which returns only those entries.
     /// </summary>
     public static UnityEngine.Material matVoidRaid2DPlanets => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC1/voidraid/matVoidRaid2DPlanets.mat").WaitForCompletion();
 
@@ -257,6 +292,62 @@
     public static UnityEngine.Material matVoidRaidPlanetVomitWaveShell => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC1/voidraid/matVoidRaidPlanetVomitWaveShell.mat").WaitForCompletion();
 
     /// <summary>
+    /// The base entry of each planet stem from Acid through VomitWave. This array and the FX and
+    /// Shell arrays below list the stems in the same order, so one index means the same planet in
+    /// all three. The Ring, Moon and MoonShell entries exist only for some stems and are left out.
+    /// </summary>
+    public static UnityEngine.Material[] AllVoidRaidPlanetBases => new[]
+    {
+        matVoidRaidPlanetAcid,
+        matVoidRaidPlanetOceanic,
+        matVoidRaidPlanetBlueMarble,
+        matVoidRaidPlanetEvilCrater,
+        matVoidRaidPlanetGreenMarble,
+        matVoidRaidPlanetMars,
+        matVoidRaidPlanetPinkVomit,
+        matVoidRaidPlanetPurpleCrater,
+        matVoidRaidPlanetPurpleWave,
+        matVoidRaidPlanetSmallBlue,
+        matVoidRaidPlanetVomitWave,
+    };
+
+    /// <summary>
+    /// The FX entry of each planet stem, in the order of AllVoidRaidPlanetBases.
+    /// </summary>
+    public static UnityEngine.Material[] AllVoidRaidPlanetFX => new[]
+    {
+        matVoidRaidPlanetAcidFX,
+        matVoidRaidPlanetOceanicFX,
+        matVoidRaidPlanetBlueMarbleFX,
+        matVoidRaidPlanetEvilCraterFX,
+        matVoidRaidPlanetGreenMarbleFX,
+        matVoidRaidPlanetMarsFX,
+        matVoidRaidPlanetPinkVomitFX,
+        matVoidRaidPlanetPurpleCraterFX,
+        matVoidRaidPlanetPurpleWaveFX,
+        matVoidRaidPlanetSmallBlueFX,
+        matVoidRaidPlanetVomitWaveFX,
+    };
+
+    /// <summary>
+    /// The Shell entry of each planet stem, in the order of AllVoidRaidPlanetBases.
+    /// </summary>
+    public static UnityEngine.Material[] AllVoidRaidPlanetShells => new[]
+    {
+        matVoidRaidPlanetAcidShell,
+        matVoidRaidPlanetOceanicShell,
+        matVoidRaidPlanetBlueMarbleShell,
+        matVoidRaidPlanetEvilCraterShell,
+        matVoidRaidPlanetGreenMarbleShell,
+        matVoidRaidPlanetMarsShell,
+        matVoidRaidPlanetPinkVomitShell,
+        matVoidRaidPlanetPurpleCraterShell,
+        matVoidRaidPlanetPurpleWaveShell,
+        matVoidRaidPlanetSmallBlueShell,
+        matVoidRaidPlanetVomitWaveShell,
+    };
+
+    /// <summary>
     /// After the planet groups, the voidraid entries are standalone properties with no FX or Shell
     /// siblings.
     /// </summary>
